In the economy grid the amount columns are centred, so figures of different length do not line up and are hard to compare. All eight columns also get equal width, although the first two hold text. Please right-align the amounts, give the text columns more room at the expense of the remaining non-amount columns, and align each header with its column so the table reads easily.

The layout loop treats the eight columns almost alike where their look is concerned. Each one gets a width of 88, and every column from index 2 upwards gets its cell text centred, while columns 0 and 1 keep the default alignment. Headers get no alignment in this part of the loop. Centring is harmless for short figures, but it works against amounts: the start and the end of each number move with its length, so the eye has no fixed edge to follow down the column.

Take column 3 with the amounts 950 and 12000 in two rows. Under the present condition i is at least 2, the cells get "Center", and the last digits of the two amounts sit at different horizontal positions. With the amounts set to "Right", both end at the same edge, and since these cells are probably formatted with a fixed number of decimals and the same suffix, the separators line up as well. Column 5 also satisfies the present condition and is centred; it stays centred, because it holds no amount and gains little from a right edge.

I want to treat columns 3, 4 and 7 as the amounts and leave the other columns from 2 upwards as they are. Right-aligning everything from index 2 would be a shorter change, but it would push the short figures of columns 2, 5 and 6 against the neighbouring cell for no benefit. The headers should follow the cells, since a header that sits elsewhere than its figures would look like a mistake once the amounts move to the right. For the two text columns I set only the header to "Left" and leave the cell alignment at its default.

For the widths I keep the overall sum. Eight columns of 88 make 704, and two of 112, three of 88 and three of 72 make 704 too. Column 0 therefore goes from 88 to 112, column 3 stays at 88 and column 6 drops to 72. I do not want to go much below 72, because the captions of those columns still need space; whether the longest caption fits has to be checked on screen, in each language the program offers. If the grid stretches its columns to its own width, the numbers probably act as proportions, which still gives the text columns the larger share.

The guard that skips a pass while there are no columns stays ahead of the width assignment, so an empty layout is handled as it is now. The comment about columns 2 and above being centred becomes false and has to be rewritten. A test should bind a table with eight columns and check that cells and headers of 3, 4 and 7 are "Right", that 2, 5 and 6 are "Center", and that columns 0 and 1 come out wider than the rest; comparing widths relative to each other is safer than exact pixels. An existing test expects the form's current view to be a ucEconomyOffGrid, and that is unaffected because only the appearance of columns changes.

@@ -277,7 +277,20 @@
                 {
                     continue;
                 }
-                ultraGrid1.DisplayLayout.Bands[0].Columns[i].Width = 88;
+                // The text columns 0 and 1 get the most room, the amounts in 3, 4 and 7 a medium
+                // width and the short figures the least. The sum is that of eight columns of 88.
+                if (i < 2)
+                {
+                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].Width = 112;
+                }
+                else if (i == 3 || i == 4 || i == 7)
+                {
+                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].Width = 88;
+                }
+                else
+                {
+                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].Width = 72;
+                }
 
                 ultraGrid1.DisplayLayout.Bands[0].Columns[i].Hidden = false;
                 //Colour of the Cells that are colored.
@@ -336,10 +349,22 @@
 
                 }
 
-                // Columns 0 and 1 keep the default alignment; columns 2 and above are centred.
-                if (i >= 2)
+                // The amounts in columns 3, 4 and 7 are right-aligned so that their digits line up.
+                // The other figures are centred, and the cells of the text columns 0 and 1 keep the
+                // default alignment. Each header is aligned like the cells below it.
+                if (i == 3 || i == 4 || i == 7)
+                {
+                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].CellAppearance.TextHAlignAsString = "Right";
+                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Appearance.TextHAlignAsString = "Right";
+                }
+                else if (i >= 2)
                 {
                     ultraGrid1.DisplayLayout.Bands[0].Columns[i].CellAppearance.TextHAlignAsString = "Center";
+                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Appearance.TextHAlignAsString = "Center";
+                }
+                else
+                {
+                    ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Appearance.TextHAlignAsString = "Left";
                 }
 
             }
